The built-in list of region service codes spells out every region and code pair as its own row, so TW, MY, TH and VN each repeat the same five codes. Adding a region means copying five rows, and changing one shared code means four matching corrections, where a slip is easy to miss. Make each region and each shared code something a maintainer enters once. Callers must keep getting the same 22 entries in the same order.

DefaultZentelixServiceCode fills its list with one initializer of 22 hand-typed rows. The first twenty are the codes 02400000, 02100000, 61000000, 99998888 and 99990000, written out for TW, then again for MY, TH and VN. The last two are 99998888 and 99990000 for CN. The rule behind the data is very small, but nothing in the code expresses it; only the summary comment does. A mistyped digit in one region's block would compile and look like a deliberate difference.

The cause is that the rows store the product of two short lists instead of the lists themselves. I keep the regions in one array, the five codes in a second, and CN's shorter set in a third, and build the entries with two nested loops. The outer loop walks the regions and the inner one walks that region's codes, which gives the region-by-region grouping the rows have now. CN is the single exception, so a conditional that picks its array is enough. A general map from region to codes would repeat the shared set four times, or need a reference to it per region, for no gain today. Deriving CN's codes by skipping the first three shared ones would be shorter, but it would tie CN to the position of codes it does not use.

Order deserves care. InnerZentelixInfoHelper takes this list as its starting value, and it probably searches it or replaces it later, so I treat the sequence as part of the result. Under the present rows, index 0 is 02400000 for TW, index 5 is 02400000 for MY, and index 20 is 99998888 for CN. With the loops, four regions of five codes fill indexes 0 to 19, so CN still begins at 20 and the list still ends at 21 with 99990000.

The summary also promises a new list on each call, so that changing one does not disturb the next. That must survive the arrays being static. The arrays hold only strings and are private, while the list and every entry in it are created inside the method. If a caller overwrites serviceRegion on the first entry it receives, the next call still returns TW there. Each entry is still given only serviceCode and serviceRegion, so the comment about id and sid remains true.

Maintenance is where the difference shows. To add a region such as SG with the shared codes, the present form needs five more rows; afterwards it is one more string in the region array, and the list grows to 27. The count and region names in the method's summary would then need updating, as they would today. The header comment should say where the values are maintained, because the method body no longer contains them.

A test should pin the complete sequence of region and code pairs, written out literally so that it does not repeat the loop's logic. It should also check that CN has exactly two entries, that id and sid are 0, and that altering one returned list or one of its entries leaves a second call unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies a built-in list of region service codes that
  * InnerZentelixInfoHelper.GetInnerZentelixServiceCode starts from and keeps whenever the server
- * gives no usable reply.
+ * gives no usable reply. The entries are built from the arrays at the top of the class, so a new
+ * region or a changed code is entered there once.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public static class DefaultInnerZentelixInfoServiceCode
     {
+        // Regions and codes are in list order. Every region gets ServiceCodes, except CN, which gets CnServiceCodes.
+        private static readonly string[] ServiceRegions = { "TW", "MY", "TH", "VN", "CN" };
+        private static readonly string[] ServiceCodes = { "02400000", "02100000", "61000000", "99998888", "99990000" };
+        private static readonly string[] CnServiceCodes = { "99998888", "99990000" };
+
         /// <summary>
         /// Builds a new list on each call, so changing one returned list does not affect later
         /// calls. It holds 22 entries: the same five codes for each of TW, MY, TH and VN, and two
@@ -20,31 +26,15 @@
         public static List<InnerZentelixInfoServiceCode> DefaultZentelixServiceCode()
         {
             // Only serviceCode and serviceRegion are set, so id and sid stay 0 in every entry.
-            var list = new List<InnerZentelixInfoServiceCode>() 
-            { 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02400000", serviceRegion = "TW"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02100000", serviceRegion = "TW"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "61000000", serviceRegion = "TW"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99998888", serviceRegion = "TW"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99990000", serviceRegion = "TW"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02400000", serviceRegion = "MY"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02100000", serviceRegion = "MY"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "61000000", serviceRegion = "MY"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99998888", serviceRegion = "MY"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99990000", serviceRegion = "MY"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02400000", serviceRegion = "TH"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02100000", serviceRegion = "TH"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "61000000", serviceRegion = "TH"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99998888", serviceRegion = "TH"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99990000", serviceRegion = "TH"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02400000", serviceRegion = "VN"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "02100000", serviceRegion = "VN"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "61000000", serviceRegion = "VN"}, 
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99998888", serviceRegion = "VN"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99990000", serviceRegion = "VN"} ,                             
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99998888", serviceRegion = "CN"} ,
-                new InnerZentelixInfoServiceCode(){ serviceCode = "99990000", serviceRegion = "CN"} ,                                            
-            }; 
+            var list = new List<InnerZentelixInfoServiceCode>();
+            foreach (var region in ServiceRegions)
+            {
+                var codes = region == "CN" ? CnServiceCodes : ServiceCodes;
+                foreach (var code in codes)
+                {
+                    list.Add(new InnerZentelixInfoServiceCode(){ serviceCode = code, serviceRegion = region});
+                }
+            }
             return list;
         }
     }
